The change point detection describes itself as spotting a median increase, but its trigger fires just as readily when the recent median drops. Anyone who only cares about rises, or only about falls, has to compare the two medians by hand after every hit. Let the caller say which direction of change counts when asking whether the trigger is hit, and make the size of the last calculated change available with its sign. Existing calls must keep reacting to both directions with the same default threshold, and the calculated value itself must stay unsigned.

The class summary promises detection of a median increase, yet the value that drives the trigger is `Math.Abs(1.0 - (_medianRecent / _medianHistorical))`. The absolute value discards the direction, and `IsTriggered` only compares that result with the threshold. So the trigger really answers "did the median move enough", not "did it rise enough". The documentation and the behaviour disagree, and a caller has no way to ask for one direction.

Two inputs make it concrete. With a historical median of 20 and a recent median of 30, the ratio is 1.5 and the change is 0.5, which passes the default threshold of 0.4. With a historical median of 10 and a recent median of 5, the ratio is 0.5 and the change is again 0.5, so the trigger is hit as well. One is a rise by half and the other a fall by half, and the present result is true for both with nothing to tell them apart.

Making the class live up to its summary by dropping the absolute value is tempting, but it would silently stop existing callers from hearing about falls, and it would change what `Calculate()` returns. I prefer to correct the summary so that it speaks of a change, and to offer the direction as a choice. `Calculate()` keeps returning the unsigned size, and the one-argument `IsTriggered` keeps its signature, its default and its plain comparison.

The choice belongs on the trigger question rather than in a setting fixed for the life of the object. The threshold is already passed per call, and direction is the same sort of criterion: someone may want to react to a rise of 0.4 but only to a fall of 0.6 on the same data. An overload taking the threshold and a `MedianChangeDirection` covers that. An enum with `Either`, `Increase` and `Decrease` reads better at the call site than a pair of booleans, which would also allow a meaningless combination.

The order and defaults of the overload's parameters matter. If the direction came first with an optional threshold after it, a call such as `IsTriggered(0)` could become a problem, because the literal zero converts implicitly to any enum as well as to double. Keeping the threshold first and making both parameters required means that every call with no argument or one argument can still only bind to the existing method.

The direction should come from comparing the two medians, not from the sign of the ratio minus one. Those agree for positive data but not for negative data. Going from -10 to -5 gives a ratio of 0.5, and 0.5 minus 1 is negative, although the median has clearly risen. Comparing `_medianRecent` with `_medianHistorical` directly gets this right: the size is still 0.5 and the direction is an increase. A move from 10 to -5 gives a size of 1.5 and counts as a decrease, as it should.

With the new overload at a threshold of 0.4, 20 to 30 is true for `Increase` and `Either` and false for `Decrease`. For 10 to 5, `Decrease` and `Either` are true and `Increase` is false. The one-argument method gives true for both, exactly as now. If the medians are equal and someone passes a threshold of 0, `Either` is true because 0 reaches 0, while the two single directions are false since nothing moved. That is the sensible reading of asking for a rise.

A historical median of zero yields a change of 0.0 today, so a positive threshold is never reached whatever the recent median is. The overload inherits this, because it tests the same size before it looks at the direction. I leave that convention alone. An undefined enum value is a programming mistake, so the overload throws `ArgumentOutOfRangeException` instead of quietly treating it as one of the known directions.

Asking the trigger for each direction in turn would recalculate every time, and the remarks on `IsTriggered` already lean on reading values after `Calculate()`. I therefore also keep the signed size from the last calculation and expose it as `SignedPercentChange`, next to the two medians. It is negative when the recent median is below the historical one: 0.5 for the first example and -0.5 for the second. Like the medians, it holds zero until something has been calculated. With a zero historical median and a negative recent one it becomes negative zero, which still compares equal to zero.

Tests should pin down a rise and a fall of the same size against all three directions, plus the one-argument call for both, so that the old behaviour is fixed in place. The negative case from -10 to -5 deserves its own test, since it is where a ratio-based sign would go wrong. A zero historical median, equal medians with a zero threshold, and an undefined direction complete the set. For thresholds near the boundary I would choose values such as 0.5 that doubles represent exactly, so that rounding does not decide the result.

@@ -5,7 +5,22 @@
 namespace MivoRia.Hawk.Common.BackEndDataObjects.Derivatives
 {
     /// <summary>
-    /// Basic detection of median increase.  It uses two windows sizes to calculate
+    /// Direction of the median change that a trigger reacts to.
+    /// </summary>
+    public enum MedianChangeDirection
+    {
+        /// <summary>The recent median is above or below the historical median.</summary>
+        Either = 0,
+
+        /// <summary>The recent median is above the historical median.</summary>
+        Increase = 1,
+
+        /// <summary>The recent median is below the historical median.</summary>
+        Decrease = 2
+    }
+
+    /// <summary>
+    /// Basic detection of a median change.  It uses two windows sizes to calculate
     /// which is a historical window size and a recent window size.  Historical will always
     /// start at the first _indexStart, while recent starts at _indexStart + _windowSizeHistorical.
     /// </summary>
@@ -13,6 +28,10 @@
     /// A trigger (point in data set) is hit if the difference between a historical median and a recent median
     /// reaches a certain threshold.  Usually, something that changes less than 10% is not that interesting, but
     /// changes more than 35% can be.
+    /// <para>
+    /// Both an increase and a decrease hit the trigger, unless a single direction is asked for with
+    /// a <see cref="MedianChangeDirection"/>.
+    /// </para>
     /// <para>Window (of elements) indexes and its underlying start indexes:<br/>
     ///     History:  [ _indexStart,             _indexStart + _windowSizeHistorical);<br/>
     ///     Recent:   [_indexStart + _windowSizeHistorical,  _indexStart + _windowSizeHistorical + _windowSizeRecent)<br/>
@@ -28,10 +47,17 @@
         private int    _windowSizeRecent;
         private double _medianHistorical;
         private double _medianRecent;
+        private double _signedPercentChange;
 
         public double MedianHistorical { get { return _medianHistorical; } }
 
         public double MedianRecent { get { return _medianRecent; } }
+
+        /// <summary>
+        /// The change found by the last Calculate(), negative if the recent median is below the
+        /// historical median.  For example, -0.5 is a drop from 10 to 5.
+        /// </summary>
+        public double SignedPercentChange { get { return _signedPercentChange; } }
         
         /// <summary>
         /// The ring buffer holds both windows back to back, so its size is historical plus recent
@@ -65,6 +91,35 @@
             return Calculate() >= trigger;
         }
 
+        /// <summary>
+        /// Determines if the trigger is hit by a change in the given direction
+        /// </summary>
+        /// <param name="trigger">Size of the change to reach, for example 0.4 for 40.0%.  It is
+        /// positive for a decrease as well.</param>
+        /// <param name="direction">Direction in which the median has to change</param>
+        /// <returns>True if the trigger is hit in that direction, otherwise false</returns>
+        /// <remarks>
+        /// It calls Calculate(), so the medians and SignedPercentChange are up to date afterwards.
+        /// </remarks>
+        public bool IsTriggered(double trigger, MedianChangeDirection direction)
+        {
+            bool isReached = Calculate() >= trigger;
+
+            // The medians are compared directly, because the sign of the ratio is misleading for
+            // negative data: -10 to -5 is an increase, although the ratio is below 1.
+            switch (direction)
+            {
+                case MedianChangeDirection.Either:
+                    return isReached;
+                case MedianChangeDirection.Increase:
+                    return isReached && _medianRecent > _medianHistorical;
+                case MedianChangeDirection.Decrease:
+                    return isReached && _medianRecent < _medianHistorical;
+                default:
+                    throw new ArgumentOutOfRangeException("direction");
+            }
+        }
+
         public override double Calculate()
         {
             // Once the buffer has wrapped, the slot at _indexCurrent is the oldest, so the
@@ -89,6 +144,9 @@
             double percentChange = (_medianHistorical != 0) ?
                 Math.Abs(1.0 - (_medianRecent / _medianHistorical)) : 0.0;
 
+            // The returned value stays unsigned, the direction is only kept in the signed one.
+            _signedPercentChange = (_medianRecent < _medianHistorical) ? -percentChange : percentChange;
+
             return percentChange;
         }
     }
